Interview invitations and job offers lapse silently. A player who overlooks the first message hears nothing more until they are told the opportunity is gone. Send one reminder per invitation and per offer, shortly before its deadline, saying how many days are left and what to do. The response window, expiry rules and lapse message should stay as they are, and existing saves must keep working.

In ProcessDay, an application in InterviewInvited or Offered gets a single test: if save.Days is greater than app.ExpiresDay, it becomes Expired and the player receives the "opportunity lapsed" message. On every earlier day the branch does nothing. OfferExpiryDays is 7, so the whole window can go by quietly, and the next thing the player reads on the matter is that they did not respond in time. That is harsh in a game where several days can pass while attention is elsewhere.

The reminder belongs in that same branch, as the alternative to the expiry test, because both stages and their shared deadline are already handled there. I compare for equality: the reminder goes out when save.Days is exactly ExpiresDay minus a small constant, which I set to 2. A "two days or fewer" test would repeat the message on each remaining day, unless a flag on the application recorded that it was sent. That flag would change the saved data for something the day number already tells us. Equality does rely on ProcessDay running once per game day; the day-by-day catch-up probably ensures that, but it should be checked, since a second run on the same day would post the reminder twice.

Take an invitation with ExpiresDay 14. Under the present lines, days 12, 13 and 14 produce nothing, and day 15 marks it Expired and posts the lapse message. With the change, day 12 posts "Interview reminder: " plus the employer, saying 2 days are left; days 13 and 14 stay quiet, and day 15 behaves as it does now. An offer with ExpiresDay 20 gets its own reminder on day 18, worded around accepting or declining. The two texts must differ because the player has a different thing to do, so a small helper beside ProcessDay picks the title and body from the stage.

The expiry test comes first and remains strict, so the deadline day is still usable and "2 days left" on day 12 correctly points at day 14. The helper touches neither Stage nor ExpiresDay. A saved application that is already past its reminder day simply gets no reminder and lapses as before. If many days are replayed in one go, the player may find the reminder and the lapse message together; that is a fair record of what happened, and suppressing it would need knowledge of the real current day inside ProcessDay. Someone who attends the interview before the reminder day has moved on to Offered or Rejected, so the interview wording cannot reach them late.

A test should put an application in each of the two stages with a known ExpiresDay and run the days one at a time. It should pin that no reminder appears three days before the deadline, exactly one appears two days before, none follows on the last two days, and expiry still happens on the day after the deadline. It should also check that the wording matches the stage and that the reminder leaves Stage and ExpiresDay unchanged.

@@ -57,6 +57,11 @@
         /// set ExpiresDay from the current day.
         /// </summary>
         public const int OfferExpiryDays = 7;
+        /// <summary>
+        /// How many days before ExpiresDay the player is reminded of an unanswered invitation or
+        /// offer.
+        /// </summary>
+        public const int ReminderDaysLeft = 2;
         /// <summary>
         /// Cooldown written into RetryDay by Reject, which CannotApply then enforces for that job
         /// id.
@@ -291,9 +296,29 @@
                                 job.Employer + ": opportunity lapsed",
                                 "You did not respond in time, so they moved on. You can apply again.");
                         }
+                        else if (save.Days == app.ExpiresDay - ReminderDaysLeft)
+                        {
+                            // Equality makes this a single reminder without storing a flag. For
+                            // example, ExpiresDay 14 is reminded on day 12 only.
+                            RemindOfDeadline(save, app, job);
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the player that an invitation or offer is about to lapse. Neither the stage nor
+        /// ExpiresDay changes, so ignoring the reminder still ends in the usual expiry.
+        /// </summary>
+        static void RemindOfDeadline(SaveModel save, JobApplication app, JobDef job)
+        {
+            bool offered = app.Stage == ApplicationStage.Offered;
+            string title = offered ? "Offer waiting: " : "Interview reminder: ";
+            string body = offered
+                ? $"Your offer for {job.Name} is still open. You have {ReminderDaysLeft} days left to accept or decline it in Jobs."
+                : $"They are still hoping to meet you about {job.Name}. You have {ReminderDaysLeft} days left to attend your interview. Open Jobs on your phone or at the Job Centre.";
+            NotificationCenter.Post(save, NotificationKind.Job, title + job.Employer, body);
         }
 
         /// <summary>
